The setup window decides which widgets are greyed out in two places: once when it opens, and again in the handlers that react to a change. The rules for the Tbase sources, the raw ADC trigger mode, the Vce compensation bounds and the analogue outputs are each written out twice, so a change to one copy can leave the window opening in a state that the next click contradicts. Each rule should exist once and serve both moments. What is greyed, when Apply becomes available and what gets written must stay exactly as they are today.

The end of the constructor and four of the change handlers do the same job. Each reads a controlling widget and sets Sensitive on the widgets that depend on it. The constructor does this so that the window opens in a state matching the loaded values, and the handlers do it so that the state follows later changes. Nothing ties the two copies together except comments saying that one uses the same rule as the other.

Those comments are the clearest sign of the weakness. The constructor says its Tbase lines follow RefTempSettingChanged, its Vce lines mirror VceCompSettingChanged, and its output lines use the rules of AOTestSettingChanged. That agreement is kept by hand. If someone alters the condition in a handler and misses the constructor, the window opens wrong and silently corrects itself the first time the controlling widget changes, which is an easy fault to overlook.

The analogue output rule shows how far the copies have already drifted in form. The constructor loops over the eight combos and evaluates both checks for each one, while the handler computes a flag called sens and assigns it in eight separate statements. The results agree today, but a reader has to compare a loop with a list of assignments to be sure. A combo left out of one version would not stand out in the other.

The shortest fix would be to call the four handlers from the constructor. I reject that because the handlers do more than set sensitivity: each also assigns ApplyButton.Sensitive from ValidateAllSettings, directly or through SettingChanged. The constructor's block leaves ApplyButton alone. Running the handlers there could make Apply available on opening, before the user has changed anything, and that is a visible difference this work must not introduce.

So the split I want is between applying a rule and revalidating. Each of the four rules gets its own private method that only touches sensitivity. The constructor calls all four, and each handler calls the one it needs and then revalidates. I put a comment in the constructor explaining why it does not call the handlers, since that is the simplification somebody is likely to try next.

I considered a single method that refreshes every dependent widget at once. It would make the handlers interchangeable, but a change to the Vce check would then also reassign the Tbase combos and the output combos. The values would come out the same, yet the link between a controlling widget and its dependents would be harder to read. Four small methods keep that link in the name and leave each handler touching only what it touches now.

Revalidation has a smaller duplication of its own. SettingChanged consists of the one assignment to ApplyButton.Sensitive, and RefTempSettingChanged already finishes by calling it. The other three handlers write the assignment out again. I have them call SettingChanged as well, so all four take the same shape: update the dependents, then revalidate. The comment on SettingChanged should mention this second use, because it currently describes only the default handler role.

Order matters slightly and I keep it. Every handler sets sensitivity before it validates, and RefTempSettingChanged has a comment stating that revalidation comes after the update. I have no evidence that any setting's Validate looks at sensitivity, and that probably does not happen, but there is no reason to depend on it. With the update call first and SettingChanged second, the sequence is the same as now in each handler.

Take the reference temperature combo with Active equal to 1. Today ext_tjunc is true in both the constructor and the handler, so both Tbase source combos become insensitive. With Active at 0, or at -1 for no selection, ext_tjunc is false and both are sensitive. The shared method makes the same comparison with 1, so these three inputs give the same results on opening and after a change, now from one line of logic.

For the outputs, suppose DACPassthroughCheck is off and OutputADTestCheck is on. The present lines leave the test check sensitive, because it depends only on passthrough, and make all eight combos insensitive, because the test pattern is active. If passthrough is then ticked, the test check goes grey too and the combos stay grey. With both off, everything is editable. The shared method computes one flag from the same two checks and loops over the same eight combos, so each case comes out unchanged.

The raw ADC and Vce rules are plainer. EnableStdModeTrigger follows EnableRawADCheck.Active, and the two Vce bound entries follow EnableVceCompCheck.Active. These are only one and two assignments, so a separate method for each may look like a lot of ceremony. I still prefer it, because leaving them written out twice would keep the same hazard in two of the four cases and make the constructor a mix of calls and open-coded rules.

The comments have to move with the logic. The handler comments currently explain the rules, including the worked example for passthrough and the test pattern, and the notes that greying does not alter a ticked state or a selection. Those facts belong with the methods that now hold the rules. The handlers keep a short summary saying what they update and that they revalidate, and the constructor's cross-references to handlers go, since there is no longer a second copy to compare with.

Nothing changes for callers. The main window constructs TjBoardSetup with the board's configs and a flag, and a test constructs it directly with a Configs object and false; the signature stays as it is. The handlers keep their names and their parameterless private form, so any code that passes them as callbacks still compiles. The new methods are private as well, so the class offers nothing new to the outside.

A useful test would pin opening and changing against each other. Open the window with a given reference temperature index, record the sensitivity of the two Tbase combos, then reach the same index by changing the combo and expect the same answer. The same pattern suits the four combinations of passthrough and test pattern, and both states of the raw ADC and Vce checks. One more assertion should hold ApplyButton insensitive straight after construction, since that is what calling the handlers from the constructor would put at risk.

@@ -268,127 +268,127 @@
             FixedRvaluesEntry.Visible = caldatro_user;
             LogIRCheck.Visible = caldatro_user;
 
-            // Set Tbase related widget states
-            bool ext_tjunc = comboCommRefTempSource.Active == 1;
-            // Uses the same rule as RefTempSettingChanged: selecting index 1 in the reference
-            // temperature combo greys both Tbase source combos. Running it here makes the opening
-            // state match the selection the combo holds once the settings are built, because the
-            // change callback only fires on later edits.
-            comboCommLowerTbaseSrc.Sensitive = !ext_tjunc;
-            comboCommUpperTbaseSrc.Sensitive = !ext_tjunc;
-
-            // Set raw ADC trigger mode state
-            EnableStdModeTrigger.Sensitive = EnableRawADCheck.Active;
-
-            // Set Vce comp
-            VceCompUpperEntry.Sensitive = EnableVceCompCheck.Active;
-            // Both Vce compensation bounds are editable only while the compensation check is
-            // ticked. This mirrors VceCompSettingChanged for the opening state.
-            VceCompLowerEntry.Sensitive = EnableVceCompCheck.Active;
-
-            // Set analogue output states
-            OutputADTestCheck.Sensitive = !DACPassthroughCheck.Active;
-            // Uses the same rules as AOTestSettingChanged. DAC passthrough greys the test pattern
-            // check, and either passthrough or the test pattern greys all eight output source
-            // combos.
-            foreach (ComboBox ao in new[] { AO1Combo, AO2Combo, AO3Combo, AO4Combo, AO5Combo, AO6Combo, AO7Combo, AO8Combo })
-                ao.Sensitive = !OutputADTestCheck.Active && !DACPassthroughCheck.Active;
-        }
-
-        /// <summary>
-        /// Handler shared by the DAC passthrough check and the test pattern check. For example,
-        /// with passthrough ticked the test check and all eight combos are greyed, whatever the
-        /// test check holds. With passthrough off and the test pattern on, the test check is
-        /// editable but the combos stay greyed. With both off, everything is editable.
+            // Set the opening state of every widget that depends on another widget. The change
+            // callbacks only fire on later edits, so the rules they apply are run once here. The
+            // handlers themselves are not called, because they also revalidate and could enable
+            // Apply before the user has changed anything.
+            UpdateTbaseSensitivity();
+            UpdateTriggerModeSensitivity();
+            UpdateVceCompSensitivity();
+            UpdateAnalogueOutputSensitivity();
+        }
+
+        /// <summary>
+        /// Handler shared by the DAC passthrough check and the test pattern check. It updates the
+        /// analogue output widgets, then revalidates.
         /// </summary>
         private void AOTestSettingChanged()
         {
-            // Grey / un-grey the button
-            OutputADTestCheck.Sensitive = !DACPassthroughCheck.Active;
-
-            // Grey / un-grey analgoue output settings
-            bool sens = !OutputADTestCheck.Active && !DACPassthroughCheck.Active;
-
-            // Each combo gets the same flag, matching the loop in the constructor. Greying a combo
-            // does not change its selection, and that selection is still written on apply.
-            AO1Combo.Sensitive = sens;
-            AO2Combo.Sensitive = sens;
-            AO3Combo.Sensitive = sens;
-            AO4Combo.Sensitive = sens;
-            AO5Combo.Sensitive = sens;
-            AO6Combo.Sensitive = sens;
-            AO7Combo.Sensitive = sens;
-            AO8Combo.Sensitive = sens;
-
-            // Validate section
+            UpdateAnalogueOutputSensitivity();
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Handler for the reference temperature combo. It updates both Tbase source combos, then
+        /// revalidates.
+        /// </summary>
+        private void RefTempSettingChanged()
+        {
+            UpdateTbaseSensitivity();
+
+            // Revalidation runs after the sensitivity update, so Apply reflects the current state
+            // of the whole list.
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Default handler for most settings, and the last step of the handlers that update other
+        /// widgets first. It only recomputes whether Apply may be pressed, so a single invalid
+        /// field anywhere in the list keeps Apply greyed.
+        /// </summary>
+        private void SettingChanged()
+        {
             ApplyButton.Sensitive = ValidateAllSettings();
         }
 
         /// <summary>
-        /// Handler for the reference temperature combo. Selecting index 1 greys both Tbase source
-        /// combos, and any other index, including -1 for no selection, makes them editable.
-        /// </summary>
-        private void RefTempSettingChanged()
-        {
-            // Set Tbase related widget states
+        /// Handler for the raw ADC output check. It updates the standard trigger mode check, then
+        /// revalidates.
+        /// </summary>
+        private void RawADCSettingChanged()
+        {
+            UpdateTriggerModeSensitivity();
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Handler for the Vce compensation check. It updates the upper and lower bound entries,
+        /// then revalidates.
+        /// </summary>
+        private void VceCompSettingChanged()
+        {
+            UpdateVceCompSensitivity();
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Returns false at the first setting, in list order, whose Validate fails, and true only
+        /// when every setting passes. Hidden and greyed widgets are included, so an invalid value
+        /// the user cannot see still blocks Apply.
+        /// </summary>
+        private bool ValidateAllSettings()
+        {
+            foreach(TjSetting setting in _settings)
+                if(!setting.Validate())
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selecting index 1 in the reference temperature combo greys both Tbase source combos, and
+        /// any other index, including -1 for no selection, makes them editable.
+        /// </summary>
+        private void UpdateTbaseSensitivity()
+        {
             bool ext_tjunc = comboCommRefTempSource.Active == 1;
             comboCommLowerTbaseSrc.Sensitive = !ext_tjunc;
             comboCommUpperTbaseSrc.Sensitive = !ext_tjunc;
-
-            // Revalidation runs after the sensitivity update, so Apply reflects the current state
-            // of the whole list.
-            SettingChanged();
-        }
-
-        /// <summary>
-        /// Default handler for most settings. It only recomputes whether Apply may be pressed, so a
-        /// single invalid field anywhere in the list keeps Apply greyed.
-        /// </summary>
-        private void SettingChanged()
-        {
-            ApplyButton.Sensitive = ValidateAllSettings();
-        }
-
-        /// <summary>
-        /// Handler for the raw ADC output check. The standard trigger mode check is editable only
-        /// while raw ADC output is on. Greying it leaves its ticked state alone, and that state is
-        /// still written on apply.
-        /// </summary>
-        private void RawADCSettingChanged()
-        {
-            // Grey / un-grey the trigger mode checkbox
+        }
+
+        /// <summary>
+        /// The standard trigger mode check is editable only while raw ADC output is on. Greying it
+        /// leaves its ticked state alone, and that state is still written on apply.
+        /// </summary>
+        private void UpdateTriggerModeSensitivity()
+        {
             EnableStdModeTrigger.Sensitive = EnableRawADCheck.Active;
-
-            // Validate everything
-            ApplyButton.Sensitive = ValidateAllSettings();
-        }
-
-        /// <summary>
-        /// Handler for the Vce compensation check. It greys or enables the upper and lower bound
-        /// entries, then revalidates. The bound values stay in place and remain part of validation
-        /// even while greyed.
-        /// </summary>
-        private void VceCompSettingChanged()
-        {
-            // Grey/un-grey the boxes
+        }
+
+        /// <summary>
+        /// Both Vce compensation bounds are editable only while the compensation check is ticked.
+        /// The bound values stay in place and remain part of validation even while greyed.
+        /// </summary>
+        private void UpdateVceCompSensitivity()
+        {
             VceCompUpperEntry.Sensitive = EnableVceCompCheck.Active;
             VceCompLowerEntry.Sensitive = EnableVceCompCheck.Active;
-
-            ApplyButton.Sensitive = ValidateAllSettings();
-        }
-
-        /// <summary>
-        /// Returns false at the first setting, in list order, whose Validate fails, and true only
-        /// when every setting passes. Hidden and greyed widgets are included, so an invalid value
-        /// the user cannot see still blocks Apply.
-        /// </summary>
-        private bool ValidateAllSettings()
-        {
-            foreach(TjSetting setting in _settings)
-                if(!setting.Validate())
-                    return false;
-
-            return true;
+        }
+
+        /// <summary>
+        /// With DAC passthrough ticked, the test pattern check and all eight combos are greyed,
+        /// whatever the test check holds. With passthrough off and the test pattern on, the test
+        /// check is editable but the combos stay greyed. With both off, everything is editable.
+        /// </summary>
+        private void UpdateAnalogueOutputSensitivity()
+        {
+            OutputADTestCheck.Sensitive = !DACPassthroughCheck.Active;
+
+            // Greying a combo does not change its selection, and that selection is still written
+            // on apply.
+            bool sens = !OutputADTestCheck.Active && !DACPassthroughCheck.Active;
+            foreach (ComboBox ao in new[] { AO1Combo, AO2Combo, AO3Combo, AO4Combo, AO5Combo, AO6Combo, AO7Combo, AO8Combo })
+                ao.Sensitive = sens;
         }
 
         /// <summary>
